The mean, upper-tail CVaR and weighted quantile should depend only on scenarios that can actually happen. Today a scenario with zero probability can still be returned as the quantile at level 0 or 1, can stop the remaining scenarios from being treated as equally weighted, and turns the mean or CVaR into NaN if its value is infinite. CVaR at confidence 1 is always NaN, where the worst possible outcome is wanted. A quantile level that falls exactly on a cumulative probability should also not slip to the next scenario through rounding. Ordinary results must stay as they are.

The three statistics that combine `x` with `p` each let a zero-probability scenario in by a different door. `Mean` multiplies every value by its probability, which is harmless for finite values, but infinity times zero is NaN and the NaN then swallows the sum. `Cvar` has the same weakness, because the share it takes from such a scenario is zero and is still multiplied by the value. `Quantile` is worse, since it can go wrong with perfectly finite inputs.

In `Quantile` there are three separate leaks. At level 0 the test `cumulative >= level` is already true after the lowest value, whatever its probability. At level 1 a cumulative sum that ends slightly short of one falls through to `x.Max()`, which looks at every value without consulting `p`. And the equal-weight check compares each entry with `1.0 / p.Length`, so a single zero entry makes it fail even when all the other weights are identical.

Concrete numbers make this plain. With `x` of 0, 5 and 7 and `p` of 0, 0.3 and 0.7, level 0 returns 0 today, an outcome that has no chance of occurring; I want 5. With the values 1 to 10 at 0.1 each plus a value of 100 at probability zero, adding 0.1 ten times gives 0.9999999999999999, so level 1 returns 100. Once the impossible scenario is left out, the remaining ten are equally weighted and go to `Maths.Quantile`, which should give 10 at the top level.

The rule I settle on is that a zero-probability scenario counts as absent. A private helper, `Support`, gives the indices with non-zero probability in input order, and both `Cvar` and `Quantile` start from it. `Mean` simply skips the entry inside its existing loop, as building an index array for a plain sum buys nothing. Patching only the `x.Max()` fallback would be smaller, but it would leave the level 0 answer and the equal-weight check wrong.

`Support` tests for exactly zero rather than for greater than zero. A NaN or negative probability is bad input, and silently discarding it would make a broken `p` look healthy. Callers mostly seem to pass normalized weights, so this should rarely matter, but I prefer that a filter meant for impossible scenarios does not also hide mistakes. Very small positive weights stay in as well, because they do describe something that can happen.

CVaR at confidence 1 is a separate defect at the same edge. The tail is zero, so the first share is zero, the loop stops, and the final division is zero by zero. For values 10 and 8 with any positive probabilities the result is NaN. The limit of CVaR as confidence rises to one is the largest value that carries probability, so returning 10 is the natural answer. The evaluator takes its confidence from the `cvar_confidence` setting, so whether 1 can be configured is probably up to the user.

I put that case inside the loop: when the full tail width is no more than 1e-14, the value at the first index in descending order is returned. That is the same threshold the loop already uses to decide the tail is spent, so it becomes a shared constant, `TailTolerance`. Placing the check there also means an empty set of scenarios never reaches an index that does not exist. The width is kept in its own variable, since `tail` is consumed along the way and the divisor must not be.

The rounding problem in `Quantile` concerns scenarios that do have probability. Take values 1, 2 and 3 with `p` of 0.1, 0.7 and 0.2, and ask for level 0.8. On paper the second value reaches the level exactly. In doubles, 0.1 + 0.7 is 0.7999999999999999, so the comparison fails and 3 comes back. Comparing against `level - MassTolerance`, with the tolerance at 1e-12, returns 2. Compensated summation would not cure this example, because the doubles nearest 0.1 and 0.7 already add up to a little less than the double nearest 0.8.

The size of the tolerance is a compromise. It has to cover error accumulated over many additions, so 1e-14 looks tight for thousands of scenarios, while 1e-12 is still far below any probability that a reader of these results would care about. It does bring one hazard: at level 1, a top scenario with probability below 1e-12 could be passed over. I therefore answer levels of 1 and above directly with the highest supported value. The fallback after the loop returns that same value and only matters when `p` sums short of the level.

One shift in results is intended and deserves attention. With values 1, 2 and 9 at 0.5, 0.5 and 0, level 0.5 returns 1 today through the cumulative rule. Afterwards the two live scenarios count as equally weighted and go to `Maths.Quantile`, which probably interpolates between them. That is what the caller would get by leaving the third scenario out, which is precisely the property I am after.

For inputs without zeros, the equal-weight path passes the same values in the same order, and the check still uses 1e-13. `Cvar` keeps `OrderByDescending`, so ties are visited as before and the sum does not change in its last digits. If every probability were zero, `Quantile` would hand `Maths.Quantile` an empty array, just as an empty `p` does now. There is no distribution to describe in that case, so I do not invent an answer for it. The public signatures stay as they are.

Tests should pin the property itself: compute each statistic with and without an added zero-probability scenario, once with an extreme finite value and once with an infinite one, and require the same result. Beyond that I would fix the examples above, namely level 0 giving 5, level 0.8 giving 2, and confidence 1 giving 10. A last case should place a probability of 1e-13 on the highest value with unequal weights below it, and check that level 1 still finds it.

@@ -1,12 +1,20 @@
 /*
  * Computes weighted statistics over scenario values x and probabilities p, which are indexed
  * together: normalization, mean, effective size, upper-tail CVaR, quantile, a Wilson interval and
- * power utility. Only Normalize rescales p.
+ * power utility. Only Normalize rescales p. A scenario with zero probability has no influence on the
+ * mean, CVaR or quantile, which come out as if it were not listed.
  */
 namespace MimeNo.Bratedor;
 
 public static class ProbabilityMath
 {
+    // A CVaR tail no wider than this counts as fully used.
+    private const double TailTolerance = 1e-14;
+
+    // Cumulative probabilities carry rounding error from many additions. A sum that falls short of
+    // a quantile level by no more than this still reaches it.
+    private const double MassTolerance = 1e-12;
+
     public static double[] Normalize(double[] weights)
     {
         double total = weights.Sum();
@@ -25,6 +33,8 @@
         double total = 0;
         for (int i = 0; i < x.Length; i++)
         {
+            // An infinite value with zero probability would otherwise turn the sum into NaN.
+            if (p[i] == 0) continue;
             total += x[i] * p[i];
         }
         return total;
@@ -38,42 +48,59 @@
 
     public static double Cvar(double[] x, double[] p, double confidence)
     {
-        double tail = 1 - confidence;
+        // The width stays fixed as the divisor, while tail is the part still to be filled.
+        double width = 1 - confidence;
+        double tail = width;
         double total = 0;
 
         // Mass is taken from the largest values down until 1 − confidence is used. At confidence
         // 0.9, a value of 10 with p 0.05 and a value of 8 with p 0.1 give (0.5 + 0.4) / 0.1 = 9.
-        foreach (int index in Enumerable.Range(0, x.Length).OrderByDescending(i => x[i]))
+        foreach (int index in Support(x, p).OrderByDescending(i => x[i]))
         {
+            // At confidence 1 there is no tail to average over. The limit is the largest value
+            // that carries probability, which is the first one visited.
+            if (width <= TailTolerance) return x[index];
+
             double share = Math.Min(tail, p[index]);
             total += share * x[index];
             tail -= share;
-            if (tail <= 1e-14) break;
+            if (tail <= TailTolerance) break;
         }
 
-        return total / (1 - confidence);
+        return total / width;
     }
 
     public static double Quantile(double[] x, double[] p, double level)
     {
-        // Equal weights defer to Maths.Quantile. Otherwise the result is the first ascending value
-        // whose cumulative probability reaches the level, and the maximum if rounding leaves the
-        // sum short.
-        bool equal = p.All(v => Math.Abs(v - 1.0 / p.Length) < 1e-13);
+        // Scenarios without probability are left out first. Equal weights over the rest defer to
+        // Maths.Quantile. Otherwise the result is the first ascending value whose cumulative
+        // probability reaches the level. With p 0.1, 0.7 and 0.2, level 0.8 gives the second value,
+        // although 0.1 + 0.7 falls just short of 0.8 in floating point.
+        int[] support = Support(x, p);
+        double equalShare = 1.0 / support.Length;
+        bool equal = support.All(i => Math.Abs(p[i] - equalShare) < 1e-13);
 
         if (equal)
         {
-            return Maths.Quantile(x, level);
+            return Maths.Quantile(support.Select(i => x[i]).ToArray(), level);
         }
 
+        int[] ascending = support.OrderBy(i => x[i]).ToArray();
+        double top = x[ascending[^1]];
+
+        // The top level is answered directly, because the tolerance below could stop short of a
+        // highest value that carries very little probability.
+        if (level >= 1) return top;
+
         double cumulative = 0;
-        foreach (int index in Enumerable.Range(0, x.Length).OrderBy(i => x[i]))
+        foreach (int index in ascending)
         {
             cumulative += p[index];
-            if (cumulative >= level) return x[index];
+            if (cumulative >= level - MassTolerance) return x[index];
         }
 
-        return x.Max();
+        // The probabilities sum to less than the level.
+        return top;
     }
 
     public static (double Lower, double Upper) Wilson(double probability, double effectiveSize)
@@ -103,4 +130,11 @@
 
         return (Math.Pow(wealth, 1 - gamma) - 1) / (1 - gamma);
     }
+
+    private static int[] Support(double[] x, double[] p)
+    {
+        // Indices of the scenarios that carry probability, in input order. Only an exact zero is
+        // dropped, so a NaN or negative entry is not hidden from the caller.
+        return Enumerable.Range(0, x.Length).Where(i => p[i] != 0).ToArray();
+    }
 }
